When the last dumpling piece is eaten, the coin panel and final button just pop up silently. The reveal should play the coin sound once, and designers should be able to turn that sound off per screen. Re-showing the panel on every later frame should stop.

Today Update checks the five entries of pieces on every frame. As long as any of them is active in the hierarchy, nothing happens. Once all five are hidden, the else branch activates NextButton and CoinsWinnig and moves both to the end of their sibling order. Nothing records that this has already happened, so the branch runs again on every frame after that. The comment above the check says so. Because the branch repeats, there is no single moment to hang a sound on. A coin sound called there would fire every frame.

I want the reveal to happen once, with an optional sound. I'll add a private bool that the first reveal sets, and turn the else into an else-if on that bool. That gives one frame where the panel appears. There I call SoundManager.instance.PlayCoinSoud, the same call OnCoinsButton already makes. I'll add a public playRewardSound field, true by default, so a designer can turn the cue off in the inspector without touching code. I considered playing the sound from whatever script hides the last piece. That would spread the "all pieces gone" logic into other places, while Update already owns the check.

Example: all five pieces are hidden on frame N. Today frames N, N+1, N+2 and so on each call SetActive(true) and SetAsLastSibling on both objects. After the change, frame N does that once, sets rewardShown and plays the coin sound once. Frames from N+1 on skip the branch. The label update at the top of Update is untouched, so CoinText still shows the stored coin total on every frame.

One difference: if something later deactivates NextButton or CoinsWinnig, Update will no longer bring them back. I don't expect this scene to rely on that, but it is worth checking. The comment about the reveal repeating becomes false, so I'll rewrite it. A test should hide all five pieces, call Update twice, and check that the panel is active and the sound was asked for only once. Tests that drive Update with pieces still active never reach SoundManager, so they are probably unaffected.

@@ -44,6 +44,14 @@
     /// </summary>
     public Text CoinText;
     /// <summary>
+    /// Plays the coin sound when the coin panel and final button are revealed.
+    /// </summary>
+    public bool playRewardSound = true;
+    /// <summary>
+    /// Set by the first reveal, so the reveal and its sound run only once.
+    /// </summary>
+    private bool rewardShown;
+    /// <summary>
     /// The first call finds the object and keeps it across scene loads. Later calls return the
     /// cached field.
     /// </summary>
@@ -71,14 +79,17 @@
     {
         // GetInt returns 0 when the Coins key has never been written, so the label starts at 0.
         CoinText.text = PlayerPrefs.GetInt("Coins").ToString();
-        // Indexes 0 to 4 directly, so pieces needs five assigned entries. The reveal repeats on
-        // every frame once all five are hidden.
+        // Indexes 0 to 4 directly, so pieces needs five assigned entries. The reveal runs once,
+        // on the first frame where all five are hidden.
         if (pieces [0].activeInHierarchy||pieces[1].activeInHierarchy || pieces[2].activeInHierarchy || pieces [3]. activeInHierarchy || pieces [4]. activeInHierarchy)
         {
          
         }
-        else
-        {
+        else if (!rewardShown)
+        {
+            rewardShown = true;
+            if (playRewardSound)
+                SoundManager.instance.PlayCoinSoud();
             NextButton.SetActive(true);
             CoinsWinnig.SetActive(true);
             // NextButton is made last after CoinsWinnig, so the button draws above the coin panel.
